Anyone who opens the job types, lookup tables or workflow setup dialog takes a lock, even if they only want to look. While they browse, colleagues who need to edit are refused it, and the reader risks changing something by accident. The only way to get a read-only dialog today is to be refused the lock and accept the prompt. Please let the work item be told that its dialogs are for viewing only. They should then open read-only, without requesting a lock, showing the lock prompt, or releasing a lock on failure. Unless this is asked for, everything behaves as now.

All three opening methods follow one pattern. They ask the workflow service for a lock, prompt if it is refused, and set `readOnly` to the negation of the result before showing the dialog. Read-only is therefore purely a consequence of losing the race for the lock. Someone who only wants to look at a workflow while nobody else is editing gets an editable dialog and holds the lock, and the next person who really needs to edit meets the prompt instead.

The existing read-only property looks as if it could carry this wish, since it has a setter, but each of these methods overwrites the field behind it just before opening the dialog. I could make the methods respect an incoming true value, but the field also records the outcome of the last opening. After one refused lock it would stay true, and every later opening would be read-only even with the lock free. Existing callers read it as an outcome, so the request needs its own state. I add a `ViewOnly` property that starts out false and is never written by the opening methods.

Each method copies the negation of that option into a local, `takeLock`, before its try block. `lockObtained` is then true only when the lock is wanted and the service grants it; because `&&` short-circuits, the service is not asked at all in view-only mode. The prompt appears only when a lock was wanted and refused, and `readOnly` becomes the negation of `lockObtained`. That one expression covers both the refused lock and the deliberate viewing case.

Take the workflow setup dialog with the lock free. Under the present lines `result.Result` is true, there is no prompt, `readOnly` is false and the lock is taken. With `ViewOnly` true, `takeLock` and `lockObtained` are both false, so there is again no prompt, `readOnly` is true and the lock stays available to others. Now take the default with the lock refused: `takeLock` is true, `lockObtained` is false, the prompt appears, and answering OK sets `readOnly` to true, exactly as it does now.

The catch blocks need the same care. Today each of them releases its lock whatever the lock call returned. I leave that alone for ordinary openings, including refused ones, because changing it is a separate question. In view-only mode, though, the call never asked for a lock, so a release there could only give up one that belongs to some other activity. The release is therefore conditional on `takeLock`, while the exception still goes to the exception service either way. The local has to be declared outside the try so that the catch can see it, and it also keeps the decision steady if the option changes while a modal dialog is open.

Passing a flag to `OpenWorkflowSetup` instead would cover only one of the three dialogs. The other two are command handlers whose signature is fixed by the command infrastructure, so they have nowhere to receive it. The job types presenter also calls `OpenWorkflowSetup` and `OpenManageLookUpTables` on the work item directly, and with the option held there those nested openings follow the same mode without any change to the presenter.

The dialogs themselves need nothing new. They already receive a read-only status when a lock is refused, and viewing hands them the same value. Whether they release the lock on closing still has to be checked, but if they do, they probably already cope with the refused case, which looks identical from their side.

Tests should pin down that, with `ViewOnly` set and the lock free, each method leaves `ReadOnly` true, never calls the lock method and shows no prompt. A failure while a view-only dialog is opening should reach the exception service without any release call. Two default cases should stay fixed as well: a granted lock gives `ReadOnly` false, and a refused one still prompts. Finally, setting the option back to false after viewing should make the next opening request the lock again, which shows that the request and the outcome are kept apart.

@@ -28,6 +28,11 @@
         private bool readOnly;
 
         /// <summary>
+        /// Indicates if the dialogs are opened for viewing only, without requesting a lock
+        /// </summary>
+        private bool viewOnly;
+
+        /// <summary>
         /// Reference to the Workfow Service
         /// </summary>
         private IWorkflowService workflowService;
@@ -60,6 +65,16 @@
         {
             get { return this.readOnly; }
             set { this.readOnly = value; }
+        }
+
+        /// <summary>
+        /// Get or Set whether the dialogs are opened for viewing only. When set, they open
+        /// read-only and no lock is requested or released by this work item.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set { this.viewOnly = value; }
         }
         #endregion Public Properties
 
@@ -89,15 +104,16 @@
         [CommandHandler("OpenJobTypesCommand")]
         public void OpenJobTypes(object sender, EventArgs e)
         {
+            bool takeLock = !this.viewOnly;
             try
             {
-                //lock workflow collection
-                UpdateResult result = this.workflowService.GetWorkflowCollectionLock();
+                //lock workflow collection, unless opened for viewing only
+                bool lockObtained = takeLock && this.workflowService.GetWorkflowCollectionLock().Result;
 
                 DialogResult dlgResult = DialogResult.OK;
                 // When the lock is refused, the user is asked whether to continue read-only; only
                 // OK opens the dialog.
-                if (!result.Result)
+                if (takeLock && !lockObtained)
                 {
                     dlgResult = base.MessageBoxService.ShowDialogForMessageId("WorkflowEntityLocked", "Job Types are");
                 }
@@ -105,7 +121,7 @@
                 if (dlgResult == DialogResult.OK)
                 {
                     // Read-only exactly when the lock was not obtained.
-                    readOnly = !result.Result;
+                    readOnly = !lockObtained;
                     JobTypesView dlg = SmartParts.Get<JobTypesView>("JobTypesView");
                     //Set ReadOnly Status.
                     dlg.SetReadOnlyStatusForWorkflowCollection(readOnly);
@@ -114,8 +130,12 @@
             }
             catch (Exception ex)
             {
-                // A failure releases the lock even when this call never obtained it.
-                this.workflowService.ReleaseWorkflowCollectionLock();
+                // A failure releases the lock even when it was refused, but not when it was
+                // never requested.
+                if (takeLock)
+                {
+                    this.workflowService.ReleaseWorkflowCollectionLock();
+                }
                 this.ExceptionService.HandleException(ex);
             }
         }
@@ -128,11 +148,12 @@
         [CommandHandler("ManageLookUpTablesCommand")]
         public void OpenManageLookUpTables(object sender, EventArgs e)
         {
+            bool takeLock = !this.viewOnly;
             try
             {
-                UpdateResult result = this.workflowService.GetJobTypeLock();
+                bool lockObtained = takeLock && this.workflowService.GetJobTypeLock().Result;
                 DialogResult dlgResult = DialogResult.OK;
-                if (!result.Result)
+                if (takeLock && !lockObtained)
                 {
                     // This lock guards job types, although the dialog opened here is the
                     // lookup-table maintenance.
@@ -142,7 +163,7 @@
 
                 if (dlgResult == DialogResult.OK)
                 {
-                    readOnly = !result.Result;
+                    readOnly = !lockObtained;
                     ManageLookUpTables dlg = SmartParts.Get<ManageLookUpTables >("ManageLookUpTables");
                     dlg.ShowJobtypes();
                     dlg.SetReadOnlyStatusforJobTypes(this.readOnly);
@@ -153,7 +174,10 @@
             {
                 // Releases the job-type lock, while OpenJobTypes releases the workflow collection
                 // lock.
-                this.workflowService.ReleaseJobTypeCollectionLock();
+                if (takeLock)
+                {
+                    this.workflowService.ReleaseJobTypeCollectionLock();
+                }
                 base.ExceptionService.HandleException(ex);
             }
         }
@@ -167,11 +191,12 @@
         /// <param name="workflow">Currently selected Workflow</param>
         public void OpenWorkflowSetup(Workflow workflow)
         {
+            bool takeLock = !this.viewOnly;
             try
             {
-                UpdateResult result = this.workflowService.GetWorkflowCollectionLock();
+                bool lockObtained = takeLock && this.workflowService.GetWorkflowCollectionLock().Result;
                 DialogResult dlgResult = DialogResult.OK;
-                if (!result.Result)
+                if (takeLock && !lockObtained)
                 {
                     dlgResult = base.MessageBoxService.ShowDialogForMessageId(
                         "WorkflowEntityLocked", "Workflow is");
@@ -181,7 +206,7 @@
                     // The chosen workflow is stored only once the user goes ahead, so cancelling
                     // at the lock prompt keeps the previous selection.
                     this.currentWorkflow = workflow;
-                    readOnly = !result.Result;
+                    readOnly = !lockObtained;
                     WorkflowSetup dlg = SmartParts.Get<WorkflowSetup>("WorkflowSetup");
                     dlg.LoadWorkflow(workflow);
                     dlg.SetReadOnlyStatus(readOnly);
@@ -196,9 +221,12 @@
             }
             catch (Exception ex)
             {
-                // This runs even when the lock was not obtained, and also when the failure came
-                // from a nested reopen.
-                workflowService.ReleaseWorkflowCollectionLock();
+                // The release runs even when the lock was refused, and also when the failure came
+                // from a nested reopen, but not when this call never requested the lock.
+                if (takeLock)
+                {
+                    workflowService.ReleaseWorkflowCollectionLock();
+                }
                 this.ExceptionService.HandleException(ex);
             }
         }
